The gear reward can show one gear while it holds another. If the gear is assigned while the component is disabled, enabling it later leaves the old icon, name and attribute rows in place, or the blank layout if nothing was ever loaded. The tooltip goes wrong too: it describes the stored identifier even when that value was ignored and an earlier gear is still on screen.

Enabling the view should bring it up to date with the stored gear. The tooltip should always describe the gear on display, and pressing before any gear has loaded should open nothing.

The view listens to data only between OnEnable and OnDisable. OnEnable adds the handler to onValueChangeImmediate and does nothing else, so a value assigned while the component is disabled reaches no handler. When the component comes back, nothing looks at what data holds now, and the display stays as it was. Both the casino reward and the gear select details view simply assign data.value on this component, so they depend on the view to sort out the timing itself.

The start value makes this worse. The variable begins at BowieKnife, so data starts out holding a real gear even when nothing has been loaded. If a caller then assigns BowieKnife, the event is probably not raised, because the value has not changed, and the view keeps whatever the layout contained. I infer that from the name of the event rather than from its implementation, but loading on enable covers the case either way.

The tooltip has a related fault. The change handler returns early for a value outside the enum, which deliberately keeps the previous gear on screen, yet OnPress_GearContainerShowTooltip passes this.data.value. The screen and the tooltip therefore follow different sources. Both faults have one cause: the component never records which gear it has actually loaded, and treats data as if it were that record.

So I keep that record in a nullable shownGear, set as the last step of loading. The loading body moves into ShowGear, which the change handler calls with the new value and which OnEnable calls when shownGear differs from data.value. The enum check stays at the top of ShowGear, so an unknown number is still ignored on both paths. Setting shownGear last means that a load which throws halfway is not recorded as done, and the next enable tries it again unless that same gear was already the recorded one.

A simpler option would be to stay subscribed while disabled, but that would load icons for a view nobody sees, and it would still miss the start value and the tooltip mismatch. Another would be to call the load on every enable without a check. That would repeat the work each time a panel is reopened with the same gear. The comparison also helps if subscribing to the event happens to invoke the handler at once: shownGear then already matches and nothing loads twice. That is why the check comes after the subscription.

Take BowieKnife on screen and a caller that assigns a different gear while the component is disabled. Today, enabling leaves BowieKnife up, while a press asks for the tooltip of the other gear. With the new lines, OnEnable finds that shownGear is BowieKnife and data is not, loads the other gear, and the tooltip agrees. Now take BowieKnife on screen and an assignment of (GearIdentifier)(-1), assuming no member has that number. Today the display keeps BowieKnife and the tooltip receives -1; afterwards the tooltip receives BowieKnife.

There are two visible consequences. A view that is enabled before anyone assigns a gear now loads BowieKnife instead of leaving its layout untouched, which matches what data says. It also means the gear model is read during OnEnable, so it still has to be checked that no scene enables this view before the game data is ready. Secondly, a press does nothing while shownGear is null, which is only possible if no load has completed. Opening a tooltip there would describe a gear the player is not looking at.

A test should pin down four things: that assigning a gear while disabled and then enabling loads that gear, and only the last one if several were assigned; that a first enable loads the start value; that enabling again with the same gear does not load it a second time; and that after an undefined value the tooltip still gets the gear on screen. An ordinary change while enabled should keep loading through the handler as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows a gear reward: its icon, its localized name and one row per attribute from the gear's
  * record. The identifier lives in an event variable. While this is enabled, a change loads
- * everything using the identifier's lower-cased name and the gear model. Pressing the container
- * opens a tooltip for the current gear.
+ * everything using the identifier's lower-cased name and the gear model. Enabling catches up with
+ * a value that was set in the meantime. Pressing the container opens a tooltip for the gear on
+ * screen.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,11 @@
 	// Data
 	public readonly EventVariable<CasinoReward_Gear,GearIdentifier> data;
 
+	// The gear that is loaded on screen, null until the first one is. The value in data can not
+	// tell this: it starts at BowieKnife, can change while this is disabled and can hold a number
+	// outside the enum.
+	private GearIdentifier? shownGear = null;
+
 	// Constructors
 	private CasinoReward_Gear() {
 		// The start value is BowieKnife, an enum value rather than null.
@@ -44,6 +50,12 @@
 	// Unity Events
 	private void OnEnable() {
 		this.data.onValueChangeImmediate+=this.OnValueChanged_GearIdentifier;
+
+		// Changes made while this was disabled reached no handler, and the start value never
+		// raises a change, so load the stored gear unless it is on screen already.
+		if( this.shownGear!=this.data.value ) {
+			this.ShowGear(this.data.value);
+		}
 	}
 
 	private void OnDisable() {
@@ -52,6 +64,13 @@
 
 	// Events
 	private void OnValueChanged_GearIdentifier(CasinoReward_Gear source, GearIdentifier oldValue, GearIdentifier newValue) {
+		this.ShowGear(newValue);
+	}
+
+	// Display
+	// Loads the icon, the name and the attribute rows, then remembers the gear as the one on
+	// screen.
+	private void ShowGear(GearIdentifier newValue) {
 		// Values outside the enum are ignored, so an unknown number cast to GearIdentifier leaves
 		// the previous gear on screen.
 		if( !Enum.IsDefined(typeof(GearIdentifier),newValue) ) {
@@ -78,12 +97,20 @@
 		gearRangeAction.Set(gearRecord.uiShowRange,gearRecord.range);
 		gearUseAction.Set(true,gearRecord.durabilityValue);
 		gearSizeAction.Set(true,gearRecord.slots);
+
+		// Set last, so that a load that fails halfway does not count as shown.
+		this.shownGear = newValue;
 	}
 	
 	// GUI
 	public void OnPress_GearContainerShowTooltip() {
-		// The tooltip is anchored at gearTooltipLocation and uses the identifier currently stored
-		// in data.
-		UITooltip.ShowGearTooltip(this.gearTooltipLocation,this.data.value);
+		// Without a loaded gear there is nothing on screen to describe.
+		if( !this.shownGear.HasValue ) {
+			return;
+		}
+
+		// The tooltip is anchored at gearTooltipLocation and uses the gear on screen, which is not
+		// always the identifier stored in data.
+		UITooltip.ShowGearTooltip(this.gearTooltipLocation,this.shownGear.Value);
 	}
 }
